In the race and group-ride warm-up panel, the countdown looks the same at five minutes as at five seconds, and it can lag the real time to the start by up to a second. A rider watching the road can easily miss the start.

Make the countdown stand out during the last ten seconds, not by colour alone, and keep it closer to the real time throughout. It should return to normal if the start moves back. The code that opens the dialog should be able to change that length, or turn the emphasis off with zero, through `FinalCountDownSeconds`.

The panel refreshes everything from one scheduled call: `Root.schedule.Execute(Update).Every(1000)`. Inside `Update` the countdown is a single assignment, `countDownTimeLabel.text = TimeFormatter.Format(getSecondsToStart())`, sitting between the warm-up time and the shift buttons' visibility. Nothing there looks at how large the number is, so the label is drawn identically whether the start is minutes away or about to happen.

The second half of the problem is the interval. The comment at the schedule call says it outright: every label can lag the real values by up to a second. For the rider count or the elapsed warm-up time that is harmless. For the last seconds of a countdown it is the worst case, because the label may still show the previous second when the rider has to go. An emphasis driven by the same tick would also come on late by up to a second, which is a noticeable share of a ten-second window.

So I want two things that belong together: a final phase in which the countdown looks different, and a faster tick for the countdown alone. I split the countdown out of `Update` into its own method, `UpdateCountDown`, and schedule that every 200 ms. `Update` stays on 1000 ms for the rider count, the warm-up time and the shift buttons. That also keeps the summary on `ShiftingButtonsEnabled` true, since it promises that a change shows at the next one-second tick.

I consider simply lowering the one interval to 200 ms, which would be the smallest change. It would count riders with `OfType` five times a second for no visible gain, and it would quietly alter the timing documented for the shift buttons. I also consider keeping one scheduled item and changing its interval when the final phase begins. That still discovers the phase on a slow tick, so the emphasis can start nearly a second late, and it adds a mode switch to maintain. Two independent schedules are plainer.

The price is that the caller's function now runs five times a second, plus one formatted string each time. It is a `Func<double>` returning seconds to the start, so it is probably a subtraction of two times, but the place that supplies it is worth a look to confirm it does nothing heavier. The dialog still keeps no timer of its own, so the number always comes from the caller.

For the length of the phase I add a public settable property, `FinalCountDownSeconds`, starting at 10, next to `ShiftingButtonsEnabled`, which is already how the owner adjusts this dialog after construction. The alternative is another optional constructor argument, but that signature already carries a long list, and a property can also be changed while the panel is open. Because the value is read on each countdown tick, a new length takes effect within about 200 ms. The constructor's parameters stay as they are, so existing calls need no adjustment.

The condition is `FinalCountDownSeconds > 0 && secondsToStart <= FinalCountDownSeconds`. The first half makes zero, and any negative length, mean off. Without it, a length of zero would still light the label once the countdown reached zero. The second half has no lower bound on purpose: if the dialog stays open at or past the start and the function returns zero or less, the label stays emphasised instead of dropping back to its calm look at exactly the wrong moment.

Take a countdown whose value is 10.4 on one tick. Under the present lines the next refresh comes about a second later at roughly 9.4, and both are drawn in the label's ordinary style. Under the new lines the value is read again at about 10.2 and then about 10.0. At 10.4 and 10.2 the comparison with 10 is false and the style is ordinary; at the first reading of 10 or less it is true and the label becomes bold and orange. With `FinalCountDownSeconds` set to 0, a reading of 9.6 still formats as it does now and the style is left alone.

The emphasis uses both weight and colour, because a colour shift alone is easy to miss for someone with reduced colour vision or against a bright scene behind the clear overlay. I set these as inline styles on the label and undo them with `StyleKeyword.Null`, which hands the label back to its style sheet rather than to a colour I would have to guess. A class in the style sheet would be the other route, but it needs a change to the stylesheet asset as well, and this stays within the dialog. It should be checked that the asset does not itself set colour or weight inline on that label.

The start can move: if the returned value jumps from 8 back to 60, the comparison turns false and the label goes back to normal on the next countdown tick. I keep a flag, `isFinalCountDownShown`, so the styles are written only when the state changes rather than on every tick. If the value hovers around the threshold the emphasis could flip briefly, but a countdown normally crosses it once, so I see no need for hysteresis.

`Update` returns early when the training or the warm-up is null, and the countdown is covered by that today. Once it has its own schedule it needs the same protection, otherwise it would begin changing a label that currently keeps its previous text. I put the condition into a small `HasTrainingData` property that both methods use, so the two cannot drift apart. The opening comment and the one at the schedule call also have to describe two intervals, since both speak of all labels refreshing every 1000 ms.

A test should pin the boundary: with the default length, 10.1 gives the ordinary style and 10 gives the emphasised one, and zero or a negative reading remains emphasised. It should then return 60 after 8 and expect both inline styles to be cleared, and set the length to 0 and expect no emphasis at 5. One more check, that a null warm-up leaves the countdown text untouched, covers the guard. On a device, the thing to judge by eye is whether the bold digits shift the box layout noticeably.

@@ -2,9 +2,11 @@
  * Shows a pre-start warm-up panel for a route training that is either a race or a group ride. The
  * panel shows the rider count, the elapsed warm-up time and the countdown to the start. The
  * constructor clones the dialog asset and wires the buttons to the callbacks passed in. It then
- * schedules Update to refresh the three labels and the shifting buttons' visibility every 1000 ms
- * from the stored training, warm-up and countdown function. Leaving by button or by Escape goes
- * through CloseAnd, so the dialog is closed before the leave callback runs.
+ * schedules Update to refresh the rider count, the warm-up time and the shifting buttons'
+ * visibility every 1000 ms, and UpdateCountDown to refresh the countdown every 200 ms. During the
+ * last FinalCountDownSeconds before the start the countdown is shown bold and coloured. Leaving by
+ * button or by Escape goes through CloseAnd, so the dialog is closed before the leave callback
+ * runs.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
 {
     public sealed class RaceWarmUpDialog : UitkDialog, IDialogWithShifting
     {
+        private const long RefreshIntervalMs = 1000;
+        // Shorter than the general refresh, so the last seconds are not shown noticeably late.
+        private const long CountDownRefreshIntervalMs = 200;
+        private const double DefaultFinalCountDownSeconds = 10;
+        private static readonly Color FinalCountDownColor = new Color(1f, 0.45f, 0.1f);
+
         private readonly Label ridersCountLabel;
         private readonly Label warmupTimeLabel;
         private readonly Label countDownTimeLabel;
@@ -31,6 +39,12 @@
         /// one-second tick, not at once.
         /// </summary>
         public bool ShiftingButtonsEnabled { get; set; }
+        /// <summary>
+        /// How many seconds before the start the countdown becomes emphasised. Zero or less turns
+        /// the emphasis off. UpdateCountDown reads this on every tick, so it can be changed while
+        /// the dialog is open.
+        /// </summary>
+        public double FinalCountDownSeconds { get; set; } = DefaultFinalCountDownSeconds;
         private readonly VisualElement shiftingButtonsContainer;
         public override VisualElement Root { get; }
 
@@ -74,9 +88,10 @@
             warmupTraining = warmup;
             routeTraining = training;
             titleLabel.text = training.TrainingDisplayName();
-            // Refreshes through the root's scheduler every 1000 ms, so every label can lag the
-            // real values by up to a second.
-            Root.schedule.Execute(Update).Every(1000);
+            // Refreshes through the root's scheduler. The rider count and the warm-up time can lag
+            // the real values by up to a second; the countdown has its own, faster schedule.
+            Root.schedule.Execute(Update).Every(RefreshIntervalMs);
+            Root.schedule.Execute(UpdateCountDown).Every(CountDownRefreshIntervalMs);
         }
 
         private readonly Action leaveAction;
@@ -88,7 +103,7 @@
         {
             // Guards against a null training or warm-up passed to the constructor; the labels then
             // keep their previous text.
-            if (routeTraining == null || warmupTraining == null)
+            if (!HasTrainingData)
             {
                 return;
             }
@@ -99,9 +114,6 @@
             var ridersCount = riders + 1;
             ridersCountLabel.text = ridersCount.ToString();
             warmupTimeLabel.text = TimeFormatter.Format(warmupTraining.Time);
-            // The countdown comes from the caller's function on each tick; this dialog keeps no
-            // timer of its own.
-            countDownTimeLabel.text = TimeFormatter.Format(getSecondsToStart());
             shiftingButtonsContainer.SetDisplay(ShiftingButtonsEnabled);
         }
 
@@ -113,6 +125,44 @@
             action?.Invoke();
         }
 
+        private bool isFinalCountDownShown;
+
+        private bool HasTrainingData => routeTraining != null && warmupTraining != null;
+
+        private void UpdateCountDown()
+        {
+            if (!HasTrainingData)
+            {
+                return;
+            }
+
+            // The countdown comes from the caller's function on each tick; this dialog keeps no
+            // timer of its own.
+            var secondsToStart = getSecondsToStart();
+            countDownTimeLabel.text = TimeFormatter.Format(secondsToStart);
+            // There is no lower bound, so the emphasis stays on if the dialog is still open at or
+            // after the start.
+            ShowFinalCountDown(FinalCountDownSeconds > 0 && secondsToStart <= FinalCountDownSeconds);
+        }
+
+        private void ShowFinalCountDown(bool show)
+        {
+            if (show == isFinalCountDownShown)
+            {
+                return;
+            }
+
+            isFinalCountDownShown = show;
+            // The Null keyword drops the inline value, which hands the label back to its style
+            // sheet when the start is moved back.
+            countDownTimeLabel.style.color = show
+                ? new StyleColor(FinalCountDownColor)
+                : new StyleColor(StyleKeyword.Null);
+            countDownTimeLabel.style.unityFontStyleAndWeight = show
+                ? new StyleEnum<FontStyle>(FontStyle.Bold)
+                : new StyleEnum<FontStyle>(StyleKeyword.Null);
+        }
+
         public override void OnEscape()
         {
             CloseAnd(leaveAction);
